The moving calculation's PreviousValuesCount and NextValuesCount accept negative numbers, which quietly produce an inverted or shifted window, such as offsets 2 to 0. Setting either count below zero through the API should fail straight away, so the misconfiguration is caught where it happens.

Both count setters store whatever integer they receive and raise a change whenever the value differs. StartOffset negates PreviousValuesCount, and EndOffset passes NextValuesCount through as it is. A negative count therefore turns into a window boundary on the wrong side of the current value. PreviousValuesCount = -2 with the default NextValuesCount = 0 gives StartOffset 2 and EndOffset 0, so GetCriteria asks the window aggregate for offsets 2 through 0, an inverted range. NextValuesCount = -1 with the default PreviousValuesCount = 2 gives offsets -2 through -1, which drops the current value without anyone asking for that. Nothing in the class rejects either setting.

I want the two public setters to reject a negative count with an ArgumentOutOfRangeException. The check lives in one small static helper that both setters call before comparing against the stored field. I write the exception type fully qualified, as the file already does for System.ComponentModel.DefaultValue, so no new using is needed. I considered clamping to zero, but that would hide the mistake. I also considered validating inside GetCriteria, but that would report the error far from where the bad value was set.

Some paths stay deliberately lenient. LoadFromXml and AssignCore write the fields directly and do not go through the setters, so a dashboard saved with odd values still loads and copies as before, and the stored format does not change. StartOffset's setter goes through PreviousValuesCount, so a positive start offset now throws. I extend its summary to say that, because the current comment only describes the negative case. Zero remains valid for both counts. Existing usages are unaffected: PreviousValuesCount of 3 or 5, NextValuesCount of 1, and the defaults of 2 and 0.

Tests should check three things. Setting PreviousValuesCount = -1 or NextValuesCount = -1 throws, with the property name as the parameter name. Setting 0 is accepted and still yields offsets such as 0 to 0. A failed set leaves the previous value in place and raises no change.

@@ -49,6 +49,7 @@
 				return previousValuesCount;
 			}
 			set {
+				ValidateValuesCount(value, nameof(PreviousValuesCount));
 				if(value != previousValuesCount) {
 					previousValuesCount = value;
 					RaiseChanged();
@@ -62,6 +63,7 @@
 				return nextValuesCount;
 			}
 			set {
+				ValidateValuesCount(value, nameof(NextValuesCount));
 				if(value != nextValuesCount) {
 					nextValuesCount = value;
 					RaiseChanged();
@@ -70,7 +72,8 @@
 		}
 		/// <summary>
 		/// Negates the count in both directions: a PreviousValuesCount of 3 reads as -3, and
-		/// setting -3 stores 3 through the property setter, which raises a change.
+		/// setting -3 stores 3 through the property setter, which raises a change. A positive
+		/// start offset would mean a negative count, so the setter rejects it.
 		/// </summary>
 		internal int StartOffset {
 			get { return -1 * this.PreviousValuesCount; }
@@ -86,6 +89,11 @@
 		}
 
 		public MovingCalculation() { }
+
+		static void ValidateValuesCount(int value, string propertyName) {
+			if(value < 0)
+				throw new System.ArgumentOutOfRangeException(propertyName, value, "The number of values cannot be negative.");
+		}
 
 		protected override bool Equals(MovingCalculation other) {
 			return SummaryType == other.SummaryType && PreviousValuesCount == other.PreviousValuesCount && NextValuesCount == other.NextValuesCount;
